A composite condition can only gain or lose sub-conditions through the live list it hands out, and listening does not follow. A child added while the composite is listening counts in the result and is saved, but its changes are never reported until listening is started again. A child taken out keeps its callback and goes on reporting, even after the composite is told to stop.

We want a supported way to add and remove a sub-condition at runtime that keeps listening in step with the current children. Existing use of the live list, loading and saving must work as before.

The composite does not remember whether it is listening. startListen hands the callback to each child present at that moment and keeps nothing, and stopListen walks whatever children are present when it is called. Apart from unSerialize, which replaces them all, the only way to change the children from outside is the list returned by getConditions, and its own comment admits the consequence: a child added after startListen is not listened to until startListen is called again. So membership and listening drift apart as soon as someone edits the list at the wrong time.

Take a composite with children A and B, on which startListen has been called with some onChange. Today getConditions().Add(C) makes C part of what check() sees and what serialize writes, yet nothing passes onChange to C, so a later change in C goes unreported. The opposite case is worse. After getConditions().Remove(B), B still holds the callback it was given and goes on reporting for a composite it no longer belongs to. A later stopListen does not help, because its loop covers only A.

The missing piece is the callback itself, so I keep it in a field: startListen stores it and stopListen sets it to null. A non-null field then means the composite is listening, and I need no separate flag that could disagree with it. On top of that I add two methods, addCondition and removeCondition. With the same A and B, addCondition(C) appends C and calls C.startListen(onChange) at once. removeCondition(B) takes B out, calls B.stopListen() and returns true. If the composite is not listening, both touch only the list, and a child added then is picked up by the next startListen like any other.

One alternative is to leave it to callers to wrap their list edits in stopListen and startListen. That makes every caller carry the original callback around and re-register all the children for the sake of one. Another is to return a read-only or self-observing list from getConditions. Task.cs indexes into that result, and other code may rely on its being a plain List, so I leave its type and its live nature alone. Its comment now says that only a child added straight to the list misses out, and points to the new methods.

Nesting needs no special handling. If the added child is itself a composite, its startListen stores the callback and passes it to its own children, so a later addCondition on that inner composite works too. Order is simple as well: a new child goes to the end of the list, and so is written last by serialize.

unSerialize deserves a look because it calls stopListen before clearing the list. With the new field, that call also drops the callback, so the freshly loaded children are not listened to until startListen is called again. That is what callers get today, and I do not want to turn loading into an implicit restart, so I only extend the comment there to spell it out.

Some edges I settle on purpose. Adding or removing a child can change the overall result, but neither method calls onChange: the caller made the change and can check for itself, and the callback expects a sub-condition that changed. The method comments say so. removeCondition returns false for a condition that is not in the list and leaves that condition's listening alone. Calling startListen twice keeps only the latest callback for children added later; whether existing children replace or accumulate callbacks is decided in their own classes and still has to be checked. Putting the same instance in twice is not supported by removal, since stopping it would silence the remaining entry as well.

Tests should use a fake child that records its startListen and stopListen calls. They should pin down that a child added while listening receives the very callback passed to startListen, that one added before startListen or after stopListen receives nothing on adding, and that a removed child is stopped exactly once. Two more cases matter: removing an unknown condition returns false without stopping it, and adding after unSerialize starts nothing until startListen is called again.

@@ -25,6 +25,11 @@
         /// Children in JSON order; serialize and AndCondition.check walk them in this order.
         /// </summary>
         private readonly List<ICalcCondition> myConditions = new List<ICalcCondition>();
+        /// <summary>
+        /// The callback of the last startListen, null while not listening. Children added later
+        /// through addCondition are given the same callback.
+        /// </summary>
+        private Action<ICalcCondition> myOnChange;
 
         protected CompositeCondition(LogicManager logicManager, string op)
         {
@@ -34,16 +39,49 @@
 
         /// <summary>
         /// Returns the live list. Adding to it changes what check() sees and what serialize writes,
-        /// but a child added after startListen is not listened to until startListen is called
-        /// again.
+        /// but a child added straight to it after startListen is not listened to until startListen
+        /// is called again. Use addCondition and removeCondition to keep listening in step.
         /// </summary>
         public List<ICalcCondition> getConditions()
         {
             return myConditions;
         }
 
+        /// <summary>
+        /// Appends a child and, while listening, starts listening to it as well. onChange is not
+        /// called for the addition itself, even if it changes the result of check().
+        /// </summary>
+        public void addCondition(ICalcCondition condition)
+        {
+            myConditions.Add(condition);
+            if (myOnChange != null)
+            {
+                condition.startListen(myOnChange);
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out and, while listening, stops listening to it. Returns false if the
+        /// condition is not a direct child. onChange is not called for the removal itself.
+        /// </summary>
+        public bool removeCondition(ICalcCondition condition)
+        {
+            if (!myConditions.Remove(condition))
+            {
+                return false;
+            }
+
+            if (myOnChange != null)
+            {
+                condition.stopListen();
+            }
+
+            return true;
+        }
+
         public void startListen(Action<ICalcCondition> onChange)
         {
+            myOnChange = onChange;
             for (int i = 0; i < myConditions.Count; i++)
             {
                 // The same callback goes to each child; a nested composite passes it on, so
@@ -54,6 +92,7 @@
 
         public void stopListen()
         {
+            myOnChange = null;
             for (int i = 0; i < myConditions.Count; i++)
             {
                 myConditions[i].stopListen();
@@ -93,7 +132,8 @@
         public void unSerialize(JsonSerializer serializer)
         {
             // The children are about to be discarded, so their listeners are released before the
-            // list is cleared.
+            // list is cleared. This also forgets the callback: the new children are not listened
+            // to until startListen is called again.
             stopListen();
             myConditions.Clear();
 
